Zmien2 only descends into Panels and GroupBoxes, so anything on a tab page or inside a SplitContainer keeps the system look while the rest of the window is themed. Numeric and masked fields, lists, trees, date pickers and rich text boxes are passed over too. Style all of these from the palette, including tab headings, whose text colour should be settable there and which may follow later palette changes when redrawn. Fields, tab controls and date pickers get a regular font. Headings with icons, side headings, headings a form draws itself, and existing rich text formatting must survive. Repeated styling must be safe.

Zmien2 walks control.Controls and handles each child by type. Its own summary says which children are descended into: each Panel and GroupBox gets its colours and then a recursive call. Everything else is a leaf, and a leaf's children are never looked at. That holds for a text box or a button, but two standard Windows Forms containers are neither Panel nor GroupBox: TabControl and SplitContainer. When the walk meets one of those, it stops there.

The irony is that the parts inside those two containers are Panels. TabPage derives from Panel, and so does SplitterPanel, the type of the two halves of a SplitContainer. The existing Panel branch would accept them if it were ever reached. So the cause is a missing step in the descent, not missing styling rules for the controls further down. I want to add that step and let the present branches do their work, instead of writing a second set of rules for tabbed windows.

The leaf side has a similar gap. The chain starts with TextBox and ComboBox, which receive exactly the same three settings: Kol.WindowBack, Kol.WindowTxt and a regular font. NumericUpDown, MaskedTextBox, ListBox, ListView and TreeView are the same sort of control from the user's point of view, yet none is named. Their font is ambient, so inside a container that carries a bold font, as a group box probably does after this pass, they turn bold while the text box next to them goes back to regular.

I fold the two identical branches into one, guarded by a small predicate, CzyPole, that lists the field-like types. I test UpDownBase so that DomainUpDown is covered along with NumericUpDown, and ListBox also takes in CheckedListBox. BackColor, ForeColor and Font are virtual members of Control, so setting them through c does for a TextBox or ComboBox exactly what the casts do now. Copying the three assignments once per type would work as well, but it would multiply lines that have to stay equal.

Colouring a tab page needs one exception in the Panel branch. Nested containers copy the background of their parent, and the parent of a page is a TabControl, whose BackColor always reports the system control colour and ignores assignment. A page that copied it would end up grey in the middle of a themed form. I therefore let the condition that picks Kol.Forma accept a TabControl parent as well as a Form. Panels and group boxes on the page then copy a proper palette colour from it.

SplitContainer has no such quirk, because its BackColor can be set normally. It does have to be coloured before the recursive call, since its halves copy from it. On a form it gets Kol.Forma, for the reason the existing comment gives: the form's own BackColor is only assigned at the end of the outermost call. Elsewhere it takes the parent's colour forced to full alpha. A SplitContainer nested in another one works without extra care, because its parent is a half that already has its colour.

The headings are the one part that no property can colour, so they have to be owner-drawn. StylZakladek switches DrawMode to OwnerDrawFixed and attaches RysujZakladke. The palette already has a Tabs colour, 230, 230, 230, which suits the unselected headings. I add TabsTxt beside it for the text, black by default, following the back and text pairing that ButtonBack and ButtonTxt use. The selected heading takes the background of its own page, so heading and page read as one surface even if Kol.Forma is reassigned after styling.

Owner drawing also takes something away, so I restrict it. RysujZakladke draws horizontal text and nothing else. With an ImageList assigned, the icons would disappear, and with headings on the left or right side the text would not be turned. In both cases I leave the headings to the system and still style the pages. The strip beside the headings probably stays in the system colour too. Changing that would mean painting the whole control, which is too much for a small visual gain.

Styling the same window twice must not attach the handler twice. The check on DrawMode covers this without any bookkeeping: the first pass finds Normal and changes it, and the second finds OwnerDrawFixed and returns early. The same check protects a form that already draws its own headings, because its DrawMode is not Normal to begin with. The regular font is set before these checks, so it applies in every case, and setting it again on a later pass changes nothing visible.

Take a TabControl placed directly on a form, with two pages, the first selected, and a NumericUpDown on the first page. Under the present lines the control matches neither container branch, the recursion does not enter it, and the number field is never seen. Under the new lines heading 0 is filled with its page's background, which is Kol.Forma, and heading 1 with 230, 230, 230, both with black text. The first page goes through the Panel branch, and the NumericUpDown gets Kol.WindowBack, Kol.WindowTxt and a regular font.

RichTextBox needs its own branch. Its ForeColor and Font setters apply to the entire content, so on a box that already holds formatted text they would flatten colours and emphasis the user cares about. I always set the background, but I set Kol.RtbTxt and the regular font only while Text.Length is 0. A box holding the text "Opis" with one word in red therefore keeps the red word and only gains the background. An empty box gets all three settings, and whatever is loaded afterwards starts from them.

DateTimePicker gets only the regular font. Its drop-down has calendar colour properties, but Windows ignores them when visual styles are on, so setting them would promise something most users never see. I also leave UserControl out of the descent. Such a control probably has a look of its own, and entering it uninvited could undo choices made inside it.

One statement in the Kol summary stops being wholly true. It says a new colour affects only later styling calls, but RysujZakladke reads Tabs and TabsTxt every time a heading is painted, so an assignment shows up at the next repaint. Capturing the colours at styling time would preserve the old rule, but it would need a separate handler per control. I accept the exception and document it there. The file header and the Zmien2 summary also name the containers that are descended into, so both have to mention the new ones.

Opis and Pliki both call Interfejs.Zmien2(this). The signature stays, so these calls compile as before, and the windows change only where they contain one of the newly covered types. A test should build a form with a tab control and a split container, run Zmien2 twice, and check the background of the pages and halves and the fonts of the fields inside. It should also check that a TabControl with an ImageList or left-hand headings keeps DrawMode Normal, that one with OwnerDrawFixed set beforehand gains no second drawing, and that a filled RichTextBox keeps its Rtf formatting.

@@ -2,8 +2,9 @@
  * Restyles Windows Forms windows by walking their control trees and setting colours, fonts, flat
  * styles and icons on the controls it recognises. The palette lives in the nested Kol class as
  * public mutable static colours, which both styling passes read at the moment they run. Zmien only
- * goes three container levels deep through Panels, while Zmien2 recurses through every Panel and
- * GroupBox and colours each container before descending. dgButtonColumn adds a styled button
+ * goes three container levels deep through Panels, while Zmien2 recurses through every Panel,
+ * GroupBox, SplitContainer and TabControl, colours the containers before descending and has tab
+ * headings drawn in the palette colours. dgButtonColumn adds a styled button
  * column to a grid.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Shared palette read by the styling methods. Fields are plain static fields, so assigning
-        /// a new colour affects only later styling calls, not controls already styled.
+        /// a new colour affects only later styling calls, not controls already styled. The exceptions
+        /// are Tabs and TabsTxt, which are read again each time a tab heading is drawn.
         /// </summary>
         public static class Kol
         {
@@ -33,7 +35,15 @@
             
             public static Color FormaJasna = Color.FromArgb(225, 225, 225);
             
+            /// <summary>
+            /// Background of the tab headings that are not selected. The selected heading takes the
+            /// background of its page.
+            /// </summary>
             public static Color Tabs = Color.FromArgb(230, 230, 230);
+            /// <summary>
+            /// Text of all tab headings, selected or not.
+            /// </summary>
+            public static Color TabsTxt = Color.Black;
 
             public static Color ButtonBack = Color.FromArgb(250,190,85);
             public static Color ButtonTxt = Color.Black;
@@ -239,9 +249,63 @@
         }
 
         /// <summary>
-        /// Recursively styles every child of the given control. Each Panel and GroupBox gets its
-        /// colours before the recursive call, so a nested container can copy its parent's
-        /// already-final background. Leaf controls are matched by type in an else-if chain, and
+        /// True for the fields, lists and trees that share the window background, the window text
+        /// colour and a regular font.
+        /// </summary>
+        private static bool CzyPole(Control c)
+        {
+            return c is TextBox || c is MaskedTextBox || c is ComboBox || c is UpDownBase
+                || c is ListBox || c is ListView || c is TreeView;
+        }
+
+        /// <summary>
+        /// Sets a regular font on the TabControl and, where RysujZakladke can replace the system
+        /// drawing without losing anything, has the headings drawn in the palette colours.
+        /// </summary>
+        private static void StylZakladek(TabControl tc)
+        {
+            tc.Font = new Font(tc.Font, FontStyle.Regular);
+
+            // The first pass changes DrawMode, so a second pass stops here and the handler is
+            // attached only once. Headings that a form draws by itself are left alone as well.
+            if (tc.DrawMode != TabDrawMode.Normal) return;
+            // RysujZakladke draws horizontal text only, so headings with icons and headings at the
+            // side keep the system look.
+            if (tc.ImageList != null) return;
+            if (tc.Alignment != TabAlignment.Top && tc.Alignment != TabAlignment.Bottom) return;
+
+            tc.DrawMode = TabDrawMode.OwnerDrawFixed;
+            tc.DrawItem += RysujZakladke;
+        }
+
+        /// <summary>
+        /// Draws one tab heading: a filled background with the page text centred on it.
+        /// </summary>
+        private static void RysujZakladke(object sender, DrawItemEventArgs e)
+        {
+            TabControl tc = sender as TabControl;
+            TabPage strona = tc.TabPages[e.Index];
+
+            // A page added after styling can report a transparent background, hence the full alpha.
+            Color kolorTla = Kol.Tabs;
+            if (e.Index == tc.SelectedIndex)
+                kolorTla = Color.FromArgb(255, strona.BackColor);
+
+            using (SolidBrush tlo = new SolidBrush(kolorTla))
+            {
+                e.Graphics.FillRectangle(tlo, e.Bounds);
+            }
+
+            TextRenderer.DrawText(e.Graphics, strona.Text, e.Font, e.Bounds, Kol.TabsTxt,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Recursively styles every child of the given control. Each Panel, GroupBox and
+        /// SplitContainer gets its colours before the recursive call, so a nested container can copy
+        /// its parent's already-final background. The pages of a TabControl are styled as Panels.
+        /// Leaf controls are matched by type in an else-if chain, and
         /// each one receives only its first matching branch.
         /// </summary>
         public static void Zmien2(Control control)
@@ -252,8 +316,10 @@
                 {
                     (c as Panel).ForeColor = Kol.WindowBack;
                     // A container on the form gets Kol.Forma directly instead of copying the form,
-                    // whose own BackColor is only assigned at the end of the outermost call.
-                    if ((c as Panel).Parent is Form)
+                    // whose own BackColor is only assigned at the end of the outermost call. A tab
+                    // page gets it too, because a TabControl always reports the system control
+                    // colour as its BackColor.
+                    if ((c as Panel).Parent is Form || (c as Panel).Parent is TabControl)
                         (c as Panel).BackColor = Kol.Forma;
                     else
                     {
@@ -263,6 +329,24 @@
                         
                     // Recursion happens after this panel's background is settled, so its children
                     // inherit the new colour.
+                    Zmien2(c);
+                }
+                else if (c is TabControl)
+                {
+                    StylZakladek(c as TabControl);
+                    // TabPage derives from Panel, so the recursive call takes every page through
+                    // the branch above.
+                    Zmien2(c);
+                }
+                else if (c is SplitContainer)
+                {
+                    // Coloured before descending, because its two halves are Panels that copy the
+                    // background of their parent.
+                    if (c.Parent is Form)
+                        c.BackColor = Kol.Forma;
+                    else
+                        c.BackColor = Color.FromArgb(255, c.Parent.BackColor);
+
                     Zmien2(c);
                 }
                 else if (c is GroupBox)
@@ -285,19 +369,29 @@
                 else { 
 
 
-                        // Leaf controls are matched here, and each one is neither a Panel nor a
-                        // GroupBox, so it is not recursed into.
-                        if (c is TextBox)
-                {
-                    (c as TextBox).BackColor = Kol.WindowBack;
-                    (c as TextBox).ForeColor = Kol.WindowTxt;
-                    (c as TextBox).Font = new Font((c as TextBox).Font, FontStyle.Regular);
-                }
-                else if (c is ComboBox)
-                {
-                    (c as ComboBox).BackColor = Kol.WindowBack;
-                    (c as ComboBox).ForeColor = Kol.WindowTxt;
-                    (c as ComboBox).Font = new Font((c as ComboBox).Font, FontStyle.Regular);
+                        // Leaf controls are matched here. The containers were taken by the branches
+                        // above, so nothing below is recursed into.
+                        if (CzyPole(c))
+                {
+                    c.BackColor = Kol.WindowBack;
+                    c.ForeColor = Kol.WindowTxt;
+                    c.Font = new Font(c.Font, FontStyle.Regular);
+                }
+                else if (c is RichTextBox)
+                {
+                    (c as RichTextBox).BackColor = Kol.WindowBack;
+                    // Text colour and font apply to the whole content of a RichTextBox, so a box
+                    // that already holds text keeps its own formatting.
+                    if ((c as RichTextBox).Text.Length == 0)
+                    {
+                        (c as RichTextBox).ForeColor = Kol.RtbTxt;
+                        (c as RichTextBox).Font = new Font((c as RichTextBox).Font, FontStyle.Regular);
+                    }
+                }
+                else if (c is DateTimePicker)
+                {
+                    // Only the font is set, since visual styles ignore the calendar colours.
+                    (c as DateTimePicker).Font = new Font((c as DateTimePicker).Font, FontStyle.Regular);
                 }
                 else if (c is Label)
                 {
